Players cannot move to another account in one step. The SDK's logout reply is received but nothing happens afterwards, so a new login has to be started separately, and the caller cannot tell when logging out has finished. Offer a SwitchAccount call on the UC platform that logs out and then brings up the SDK login when the reply arrives. An ordinary logout must behave as it does now.

LogoutResult receives the SDK's answer to a logout and has an empty body. Whatever the reply says, the flow ends there. A player who wants another account therefore needs a logout and then a separate Login, and whoever issues the second call has to guess when the first is done. The handler is the one place that knows the reply has come, so the step from logout to login belongs there.

Calling Login from LogoutResult every time would be shorter, but it would push a login onto someone who only wanted to log out. I need to remember why the logout was requested, so a private flag, switchingAccount, is raised by SwitchAccount and read by the handler. Calling LoginOut and Login back to back inside SwitchAccount is the other tempting route, but it would send the login request without waiting for the logout to be answered. SwitchAccount reuses LoginOut for the request, so the logout arguments are not repeated in a second place.

The flag must not outlive its purpose. If the logout is never answered and the player starts a login by hand, a late reply would otherwise start another one and wipe userName and password in the middle of it. Lowering the flag at the top of Login covers this: any login, however it begins, ends the pending switch. It also means LogoutResult needs no reset of its own. Two starting states need care. With no selected server there is nothing to log in to, so SwitchAccount returns without touching anything. With a server but no initialized SDK there is no session to end, so it goes straight to Login, which probably runs the initialization first.

Take a logout reply of "success", with a server selected and the SDK initialized. Today LogoutResult does nothing with it, whoever asked. With the flag, the same reply after a plain LoginOut still does nothing, because switchingAccount is false. After SwitchAccount it is true, so Login runs, lowers it and clears the old credentials. A second "success" arriving later finds it false and is ignored. The text itself is not inspected; whether the SDK also reports a failed logout through this reply still has to be checked.

A test should pin down that a plain logout reply starts no login, that a reply after SwitchAccount starts exactly one, that a manual Login in between cancels the pending one, and that a missing server leaves everything untouched. Existing callers are unaffected, since the method is new and the constructor keeps its form. The platform manager stores the object in curPlatform, which is probably typed as the base class, so a caller will likely need a cast to reach SwitchAccount. Leaving the current game session before switching probably remains that caller's business.

@@ -31,6 +31,11 @@
         /// reply; LoginToGameServer needs both.
         /// </summary>
         private string password = string.Empty;
+        /// <summary>
+        /// True from SwitchAccount's logout request until the next Login call; tells LogoutResult
+        /// to go on to a new login.
+        /// </summary>
+        private bool switchingAccount = false;
         private string token = string.Empty;
         private string userName = string.Empty;
         private string zgid = string.Empty;
@@ -53,6 +58,8 @@
         public override void Login()
         {
             base.Login();
+            // Any login ends a pending account switch, so a late logout reply starts no second one.
+            this.switchingAccount = false;
             // Clearing the credentials first makes LoginToGameServer return early until a new
             // login reply fills them.
             this.userName = string.Empty;
@@ -229,8 +236,34 @@
         {
         }
 
+        /// <summary>
+        /// Logs the current account out and starts a new login once the logout reply arrives. Does
+        /// nothing without a selected server.
+        /// </summary>
+        public void SwitchAccount()
+        {
+            if (LoginController.Instance.SelectServer == null)
+            {
+                return;
+            }
+            // Before initialization there is no SDK session to log out of, so no reply to wait for.
+            if (!IsInitialized)
+            {
+                this.Login();
+                return;
+            }
+            this.switchingAccount = true;
+            this.LoginOut();
+        }
+
         private void LogoutResult(string msg)
         {
+            // The reply content is ignored; only a logout requested by SwitchAccount leads on to a
+            // new login, and Login resets the flag.
+            if (this.switchingAccount)
+            {
+                this.Login();
+            }
         }
 
         private void StartResult(string msg)
